The insert-window dialog is vague and a little unsafe when the numbers are wrong. A bad entry only produces a generic "请输入数字" message, without saying which of the four boxes is at fault, and the caret stays on the OK button. Values that are already read are written into the shared dialog data before a later box fails, so half an edit survives even if the user then cancels. Zero or negative widths and heights are accepted as they are. The dialog should name the faulty box and return the caret to it. It should insist on a positive window width and height, and it should change nothing until every number is valid.

The OK handler in WinFrom reads the four spin boxes one after another inside a single try block, assigning straight into m_DlgData: width, then height, then sill height, then distance. Any FormatException lands in one catch, which shows "请输入数字" under the caption "插入窗" and returns without setting DialogResult, so the dialog stays open. The file header says the handler copies everything back "only when all succeed", but the try block already assigns each value to m_DlgData as it is parsed. If the height box holds garbage, m_dWinWidth has already been overwritten by the time the exception is thrown.

That partial write matters because the same WinDlgData object is handed to the dialog again. DrawWin builds the form with new WinFrom(data), and the constructor fills the boxes from m_DlgData. If the user types a new width and bad text for the height, reads the message and presses Cancel, the next time the dialog opens it shows the new width. The user never confirmed it. The data object now holds a state the user never accepted.

The message itself is the second weakness. With four numeric boxes stacked at y 8, 32, 56 and 80, "请输入数字" leaves the user to hunt for the culprit. When the message box closes, focus goes back to wherever it was, normally the OK button. On top of that, nothing checks the range. A width of 0 or −600 parses fine, so the handler sets DialogResult to OK and the window command receives a window with no extent.

Here are two concrete inputs. With width "1500" and height "abc", the present code stores 1500 into m_dWinWidth, throws on "abc" and shows "请输入数字". Cancel then keeps the 1500. With the new code nothing is stored, the message reads "窗高: 请输入数字", and the caret sits in the height box. With width "-600" and the other boxes valid, the present code closes the dialog with OK. The new code shows "窗宽: 请输入大于0的数字" and keeps the dialog open.

To make the write all-or-nothing, I read the four values into locals first and assign m_DlgData only after every read has succeeded. I do the reading through a small private method, ReadNumber. It takes the spin group, the caption to show, and whether the value must be positive, and it returns a bool with the value as an out parameter. The handler chains the four calls with || inside one if that returns early. Short-circuiting stops at the first bad box, so only one message appears and the caret goes to the first box in visual order that needs fixing. The compiler's definite-assignment rules accept the four out locals after such an if, because its false branch means every call ran.

I considered an alternative the code itself suggests: keep the single try block and track which box is being parsed in a variable, so the catch can name it. That would still need the locals to avoid the partial write. It would also tangle the range checks into the same block, and it would need a second mechanism for "parsed but out of range". A per-box helper that returns a message or success keeps the format error, the overflow and the range rule in one place for each box. It also leaves the handler's write-back as a plain list of assignments, as it is now.

Inside ReadNumber I keep Convert.ToDouble, so the parsing rules stay exactly as today: current culture, the same accepted formats, and an empty string still rejected with FormatException. I also catch OverflowException. Depending on the runtime, a very large literal such as "1e999" either throws that exception or yields infinity. Today the exception variant would escape the click handler entirely. So the helper treats both a caught overflow and a non-finite result as "数值超出范围".

For the range rule I use !(value > 0) rather than value <= 0. The string "NaN" can parse to NaN, and every comparison with NaN is false, so value <= 0 would let it through. The finite check already catches NaN earlier, but the negated form keeps the positive rule correct on its own.

Only width and height get the positivity rule. A window with zero or negative width or height makes no sense. For sill height and distance I am less sure what the command does with zero or negative values, since distance in particular may be a signed offset. Rejecting them could break workflows that rely on them, so those two boxes only have to be finite numbers, which is stricter than today only for infinity and NaN.

On failure the helper shows the message with the same "插入窗" caption and then calls Focus on the spin group's m_EdtText. That is the inner edit box, the one that receives the name in AddSpin, so the caret lands where the user has to type. The message texts are the field caption, a colon, and either "请输入数字", "数值超出范围" or "请输入大于0的数字". The captions repeat the label texts passed to AddSpin: "窗宽", "窗高", "窗台高" and "距离".

Other parts also have to be touched. The header comment should describe the new behaviour accurately: validation, the positive rule for width and height, and the caret returning to the offending box. The comment above the old try block goes away with that block, and its content moves into a comment at the head of the handler and a comment on the helper. The rest of the handler stays as it is: the checkboxes, texts, draw type and location are still copied after the numbers, and DialogResult is still set to OK only at the end. DoorFrom only borrows the static layout helpers, which stay untouched, so its handler is unaffected.

A test should pin down three things. After a bad height followed by cancel, m_dWinWidth in the data object still has its original value. A width of "0" or "-600" leaves the dialog open with DialogResult unset. Valid input such as "1500", "1500", "900", "0" still closes the dialog with all four values stored, which also shows that a zero distance remains accepted.

@@ -1,9 +1,10 @@
 /*
  * Modal window dialog, plus the layout helpers that DoorFrom also uses. The constructor copies
  * WinDlgData into the controls and restores the saved position. The OK handler parses the four
- * numeric boxes and, only when all succeed, copies everything back and sets DialogResult to OK,
- * which closes the dialog. Each helper adds its control to the form in a fixed row, with labels at
- * x 8 and inputs at x 100.
+ * numeric boxes into locals and, only when all succeed, copies everything back and sets
+ * DialogResult to OK, which closes the dialog. A bad box is named in the message and gets the
+ * caret back; width and height must also be greater than zero. Each helper adds its control to
+ * the form in a fixed row, with labels at x 8 and inputs at x 100.
  */
 using System;
 using System.Drawing;
@@ -56,20 +57,21 @@
 
         private void m_BtnOK_Click(object sender, EventArgs e)
         {
-            try
+            // All four boxes are read into locals first, so a bad entry leaves m_DlgData untouched
+            // and a later Cancel keeps none of the edits. The first bad box in screen order stops
+            // the check; since DialogResult stays unset, the dialog stays open for correction.
+            double dWidth, dHeight, dStage, dFixWidth;
+            if (!ReadNumber(m_SpinWidth, "窗宽", true, out dWidth) ||
+                !ReadNumber(m_SpinHeight, "窗高", true, out dHeight) ||
+                !ReadNumber(m_SpinStage, "窗台高", false, out dStage) ||
+                !ReadNumber(m_SpinFixWidth, "距离", false, out dFixWidth))
             {
-                // Empty or non-numeric text in any box throws FormatException. The message is
-                // shown and, since DialogResult stays unset, the dialog stays open for correction.
-                m_DlgData.m_dWinWidth = Convert.ToDouble(m_SpinWidth.Text);
-                m_DlgData.m_dWinHeight = Convert.ToDouble(m_SpinHeight.Text);
-                m_DlgData.m_dWinStage = Convert.ToDouble(m_SpinStage.Text);
-                m_DlgData.m_dWinFixWidth = Convert.ToDouble(m_SpinFixWidth.Text);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("请输入数字", "插入窗");
                 return;
             }
+            m_DlgData.m_dWinWidth = dWidth;
+            m_DlgData.m_dWinHeight = dHeight;
+            m_DlgData.m_dWinStage = dStage;
+            m_DlgData.m_dWinFixWidth = dFixWidth;
             m_DlgData.m_bIsAutoID = m_ChkAutoID.Checked;
             m_DlgData.m_strID = m_EdtID.Text;
             m_DlgData.m_strType = m_ComboType.Text;
@@ -82,6 +84,42 @@
             m_DlgData.DrawType = WinDoorCmd.s_DrawTypes[m_ComboDrawType.SelectedIndex];
             m_DlgData.m_DlgLocation = this.Location;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Reads one numeric box with the same parsing as before. On failure it names the box in
+        // the message and puts the caret back into its edit box, then returns false.
+        private bool ReadNumber(TgSpinBtnGroup spin, string caption, bool mustBePositive, out double value)
+        {
+            value = 0;
+            string message = null;
+            try
+            {
+                value = Convert.ToDouble(spin.Text);
+            }
+            catch (FormatException)
+            {
+                message = caption + ": 请输入数字";
+            }
+            catch (OverflowException)
+            {
+                message = caption + ": 数值超出范围";
+            }
+            if (message == null && (double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                message = caption + ": 数值超出范围";
+            }
+            // Written as !(value > 0) so that NaN can never count as positive.
+            if (message == null && mustBePositive && !(value > 0))
+            {
+                message = caption + ": 请输入大于0的数字";
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, "插入窗");
+            spin.m_EdtText.Focus();
+            return false;
         }
 
         private void InitializeComponent()
